The runtime trend records a sample every time Count or Value changes, so the plot and its three time labels keep sliding. There is no way to hold the picture still while someone looks at a spike: by the time they read it, it has moved or aged out of the keep window. I want a bindable pause switch on the trend control. While it is on, incoming changes should leave the plot and labels alone. When it is turned off, the trend should drop whatever aged out during the pause and redraw at once, without waiting for the next value change.

Both dependency properties, Count and Value, share the static ValueChanged callback. That callback always posts the instance ValueChanged to the dispatcher. The instance method then takes _lock, trims with ClearSource(_maxKeepSeconds), appends a (DateTime.Now, Value) pair, starts DrawAsync on a task and calls SetTime. Nothing in this path can skip recording. The only knobs are PlaybackTime, MaxKeepSeconds, Minimum and Maximum, and none of them stops the series from moving. To freeze the view today, a user would have to stop the data source feeding the bindings, which this control does not control.

I plan to add a bool dependency property, IsPaused, registered next to CountProperty and ValueProperty with the same FrameworkPropertyMetadata pattern and a default of false. That default keeps every current user unaffected. It has to be a dependency property and not a plain field like _maxKeepSeconds, because a pause is something a toggle in the view will want to bind to. The owning channel already walks its RuntimeTrend children with FindVisualChildren, so it can also set the property on each of them directly. Callers need a name here, so IsPaused is the name I will use in the task as well.

The check goes at the top of the instance ValueChanged, before the lock, and not in the static callback. The work is queued with BeginInvoke. A change that happened just before the pause can still be waiting in the dispatcher queue, and it should be dropped if the pause is in force when it runs. Checking at dispatch time matches the existing rule that the timestamp is taken when the dispatcher runs the work. It also means Count and Value keep their normal property behaviour while paused: only the sample is skipped. Both the callback and the check run on the UI thread, so reading IsPaused there is safe.

Leaving the pause needs its own action. If I only stopped skipping, the plot would keep showing the frozen series until the next value arrives, and then ClearSource would drop a chunk at once. So a second callback, IsPausedChanged, reacts only when the new value is false and posts a Resume method to the dispatcher. Resume mirrors ValueChanged without the Add. Under _lock it calls ClearSource(_maxKeepSeconds), starts DrawAsync and calls SetTime, with the same catch and OutDebugMessage. It checks IsPaused first, because the switch can be turned back on before the posted work runs. I considered calling Clear on resume instead, but that would throw away points that are still inside the window, and the purpose is continuity.

Here is an example with KeepTrend at 5, so _maxKeepSeconds is 300. Samples run from 09:55:00 to 10:00:00, the pause starts at 10:00:00, and values keep changing until 10:02:00. Today every change appends a sample, so by 10:02:00 the labels read about 09:57:00, 09:59:30 and 10:02:00. With the pause, nothing is appended and SetTime is not called, so the labels stay at 09:55:00, 09:57:30 and 10:00:00. On resume at 10:02:00, ClearSource drops everything stamped before 09:57:00. The labels then span from the earliest remaining sample, at or after 09:57:00, to the last sample before the pause, at or before 10:00:00, and new samples extend the series from there.

If the pause lasts longer than the window, Resume empties the list. SetTime then takes its fewer-than-two-samples branch and shows the current time in all three labels. DrawAsync passes an empty sequence to plot.AppendData. What the plot does with an empty sequence still has to be checked; it probably clears or ignores it, and any exception is swallowed by the existing empty catch. Clear itself stays as it is; it still does not redraw.

Comments need updating too. The ValueChanged summary says a change of Count alone records a sample, which is no longer true while paused. The file header describes every posted sample as stored, so it gets one sentence about the pause. PlaybackTime is unaffected, since SetTime is unchanged.

A test should set IsPaused to true, change Value and Count, pump the dispatcher, and confirm that the sample count and label texts are unchanged. It should then set IsPaused to false with stamps older than MaxKeepSeconds present, and confirm they are gone after the dispatcher runs Resume. A third case should set IsPaused true, false and true again before pumping, and confirm that Resume does nothing.

@@ -3,7 +3,8 @@
  * either Count or Value posts a sample to the dispatcher. Each sample first drops points older
  * than the keep window, is stored with the current clock time, then starts a background redraw and
  * refreshes the three time labels under the plot. The sampling, drawing, trimming and clearing
- * paths all take one shared lock object before touching the sample list.
+ * paths all take one shared lock object before touching the sample list. While IsPaused is true a
+ * posted sample is dropped instead of stored; switching it off trims to the window and redraws.
  */
 using JalvaRel.CommonControlos;
 using System;
@@ -49,6 +50,11 @@
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
 
         public static readonly DependencyProperty CountProperty =
           DependencyProperty.Register("Count", typeof(UInt64), typeof(RuntimeTrend), 
@@ -56,11 +62,20 @@
         public static readonly DependencyProperty ValueProperty =
           DependencyProperty.Register("Value", typeof(double), typeof(RuntimeTrend),
               new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(ValueChanged)));
+        /// <summary>
+        /// While true, changes of Count or Value record no sample, so the plot and the time labels
+        /// stay as they were. Setting it back to false trims the kept samples to the keep window
+        /// and redraws at once.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+          DependencyProperty.Register("IsPaused", typeof(bool), typeof(RuntimeTrend),
+              new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsPausedChanged)));
 
         /// <summary>
         /// Both properties share this callback, so a change of Count alone also records a sample,
         /// using whatever Value holds then. The work is queued with BeginInvoke, so the timestamp
-        /// is taken when the dispatcher runs it, not when the property changed.
+        /// is taken when the dispatcher runs it, not when the property changed. No sample is
+        /// recorded if IsPaused is true when the dispatcher runs it.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,8 +84,19 @@
                 c.Dispatcher.BeginInvoke(new Action(c.ValueChanged));
             }
         }
+        private static void IsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RuntimeTrend c && !(bool)e.NewValue)
+            {
+                c.Dispatcher.BeginInvoke(new Action(c.Resume));
+            }
+        }
         internal void ValueChanged()
         {
+            if (this.IsPaused)
+            {
+                return;
+            }
             // ClearSource takes the same lock again on this thread; Monitor locks are re-entrant,
             // so that nested lock does not block, while DrawAsync on its worker thread waits until
             // this block ends.
@@ -171,6 +197,30 @@
                 this._dataSource.AddRange(result);
             }
         }
+        /// <summary>
+        /// Runs when IsPaused turns false: drops samples that aged out of the keep window while
+        /// paused, redraws what is left and refreshes the time labels, without adding a sample.
+        /// </summary>
+        private void Resume()
+        {
+            if (this.IsPaused)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                try
+                {
+                    this.ClearSource(this._maxKeepSeconds);
+                    Task.Factory.StartNew(this.DrawAsync);
+                    this.SetTime();
+                }
+                catch (Exception exc)
+                {
+                    this.OutDebugMessage(exc);
+                }
+            }
+        }
         public void Clear()
         {
             lock (_lock)
